Changing a user's parent code today accepts any value, including the user's own code or the code of one of the user's own descendants. Either one closes a loop in the referral tree. Code that walks up parents and grandparents then gets the user back as their own ancestor. The parent-code update should refuse such a change. The program also needs a way to read a user's chain of ancestors.

UpdateUser_RelationshipPartendCode builds an update that sets PartendCode and stamps ModTime from DateTime.Now. It matches on UserCode and SiteID and returns true whenever a row changes. It never looks at what PartendCode points to. Suppose B is a direct child of A, so B's PartendCode is A. Calling it with ("A", site, "B") today writes A's parent as B and returns true, and the stored tree now runs A→B→A. Calling it with ("A", site, "A") makes A its own parent. The program walks these links for parent and grandparent codes, for example pUserCode and then ppUserCode through GetUser_RelationPartendCode. With the first loop, B's grandparent comes back as B itself.

To detect the loop I need the chain of ancestors above a code, and nothing in the class returns that now. I plan to add a public method that walks upward with repeated calls to GetUser_RelationPartendCode and returns the codes in order: parent, grandparent and so on. It stops at a depth limit the caller gives. I reuse that lookup rather than writing a recursive CTE because it already turns a missing row, an empty code and a failed query into null, which ends the walk cleanly. It also keeps the per-site table naming in one place. The walk also stops when it meets a code it has already collected, or the starting code again. Data that already contains a loop then ends the walk instead of spinning. I use fully qualified System.Collections.Generic.List so no new using is needed.

The update then refuses the change in two cases. One is when PartendCode equals UserCode. The other is when UserCode appears in the ancestor chain of the proposed parent, which means the parent is one of the user's descendants. A null or empty PartendCode, meaning no parent, is still allowed. The refusal returns false, the same value as a missing row or a failed statement, so callers that already test the bool keep working. They cannot tell a refusal apart from those other cases, though. With the same example, ("A", site, "B") now walks up from B, gets [A], finds A and returns false without touching the table. ("C", site, "B"), for an unrelated C, gets [A] and no C, so it proceeds exactly as before.

Some limits remain. I pass a depth of 100, so a descendant more than 100 levels below the user would go undetected. That seems far beyond real referral depth. Each level costs one query. If a lookup fails midway, the chain is cut short and the update may go through, since that lookup reports errors only through the log. The comparison is ordinal in C#, while the database collation is probably case-insensitive, so codes that differ only in case would slip past. Update(model) can also change PartendCode, but this task covers only the dedicated parent-code update.

Tests should check four things. Self-parenting returns false. Re-parenting onto a child or grandchild returns false and leaves the row unchanged. Re-parenting onto an unrelated user still returns true. The ancestor method returns [parent, grandparent] for a two-level chain and stops on a pre-existing loop.

@@ -242,6 +242,30 @@
         }
 
         /// <summary>
+        /// 获取上级编号链（父级、祖父级……），最多 maxLevels 级；没有上级或遇到循环时停止
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAncestorCodes(string UserCode, int SiteId, int maxLevels)
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            string current = UserCode;
+            while (codes.Count < maxLevels)
+            {
+                // Each level is one GetUser_RelationPartendCode lookup, so a missing row, an
+                // empty code or a failed query (all null there) ends the chain.
+                string parent = GetUser_RelationPartendCode(current, SiteId);
+                // A code already collected, or the starting code, means the stored chain loops
+                // back; stop instead of walking round it again.
+                if (parent == null || parent == UserCode || codes.Contains(parent))
+                {
+                    break;
+                }
+                codes.Add(parent);
+                current = parent;
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// 获取父级会员的 openid；没有时返回空串
         /// </summary>
         public string GetParentOpenidByUsercode(string UserCode, int SiteId)
@@ -308,6 +332,16 @@
         /// </summary>
         public bool UpdateUser_RelationshipPartendCode(string UserCode, int SiteId, string PartendCode)
         {
+            // Refuse a parent that is the user itself or one of the user's descendants (the user
+            // appears in the new parent's ancestor chain), since either would close a loop. The
+            // refusal returns false like a missing row; an empty PartendCode is still allowed.
+            if (!string.IsNullOrEmpty(PartendCode))
+            {
+                if (PartendCode == UserCode || GetAncestorCodes(PartendCode, SiteId, 100).Contains(UserCode))
+                {
+                    return false;
+                }
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "User_Relationship" + GeneralRoute.GetTableNumBySiteId(SiteId) + " set ");
             strSql.Append("PartendCode=@PartendCode,ModTime=@ModTime");
